Several of the combat tests run unrelated scenarios one after another in a single test, so the first failure hides everything after it, and later checks depend on what earlier steps left behind. The shooting, death, HUD and damage-rule tests are the ones affected. Each scenario should pass or fail under its own name and from its own start, with every present check kept. Where the shared state made a check weak (the shot that leaves the screen, the shot without stamina, the restart, the freshly made character), it should become strict. Reported test names will change accordingly.

The shooting test is really four tests. It starts "TI_Hammer4" directly with an arrow already in the scene and looks for logged exceptions, then enters Forest1 and fires an arrow that sticks, then turns left for an arrow that leaves the screen area, then sets stamina to 0 and expects no shot. xUnit stops a fact at its first failed assertion, so an exception logged in the direct start means I learn nothing about the other three.

The death, HUD and damage-rule tests have the same shape. After the restart checks, the death test goes on to a weapon that names a dead animation. After the last Program.Show checks, the HUD test goes back through PassTheTitle for a player who arrives hurt. CalcDamageRules runs attack types, stun, the arrow flag, the floor at 0 HP and a newly made character in one chain.

The lost information is one half of the problem. The other half is that the chain weakens some checks, because a later step can succeed on what an earlier step left behind. So I want more than cuts at the blank lines: wherever a scenario becomes independent, I ask what it used to lean on and either set that up openly or assert it.

The clearest case is the newly made character. Today the player is hit by the claw three times before being instantiated: HP goes from 10 to 7, the second unforced hit leaves it at 7, and the forced one brings it to 4. Only then is the player copied, hit with the same claw, and checked for 7 HP and for damagedAction.weapon being the claw. If Instantiate carries that field over, which it probably does for a public one, the copy may already hold the claw before it is hit, and Assert.Same proves nothing.

With its own start, the player has not been touched when it is copied. The copy goes from 10 to 7, and the claw can only be in damagedAction.weapon because this hit put it there. The numbers are the same, but the second assertion now means what its comment says. I still set attackType to All and forceDamage to true on the claw there, since those are the conditions this check runs under today; whether a copy counts as the player under the Opposite rule is a separate question that I do not want to bring in.

The All setting needs care in the attack-type scenario too. At present the claw is switched to All, fails to hurt its owner, and the hits on the player that follow happen under All. If I simply cut there, nothing would show that All still reaches the player. So that scenario ends with one more hit on the player and expects 7, which completes the "anyone but the owner" half of the rule. The stun scenario then runs with the claw as the scene provides it, and keeps its 7, 7, 4 sequence.

I keep the arrow flag and the floor at 0 together. The hammer hit with power 5 does two jobs: it shows that a target flagged against arrows still takes other weapons, and that 5 against 2 HP ends at 0 with isDied set. Separating them would need another hammer hit with a different power, for little gain. The instantiated arrow and its SetOwner call move into this scenario, as no other one uses them.

The shot to the left has a quieter weakness. Today it holds LeftArrow for 2 frames, shoots, and waits for the arrow to become null. If the player failed to turn, the arrow would fly right and could stick in the target, and it would then vanish as well, since a stuck arrow goes away after its hit clip. The wait would be satisfied and the screen-area rule would never have been exercised.

Two assertions close that hole. The arrow's horizontal velocity must be negative, so an arrow flying right fails at once, and the target must still have 2 HP at the end, the full value the damage rules also start from. In the chained test the HP check would have been muddied by the earlier shot; from a separate start it is plain.

For the shot without stamina, the present lines check that ShootAction is Idle and that no Arrow exists under the root. They do not look at stamina after the hold, so a refused shot that still took one would leave -1 unnoticed. I add that it stays 0. This scenario now also starts with no earlier arrows, so the null check cannot be confused by an old one.

The death test needs the most thought, because its second half also happens to exercise dying again after a restart. Moving the dead-animation part to its own start would silently lose that. So the restart test keeps a second walk to the right until isUiDead. Before it, I assert that isUiDead is false, since otherwise a flag left over from the first death would end the walk immediately and the wait would pass for nothing. The existing sequence already relies on the flag being cleared, so this should hold, though the exact frame of the reset is worth confirming when the suite runs.

For the HUD, the hurt player starts directly from PassTheTitle. The existing call happens in the middle of a running game and is followed by a wait for UI_Main to load, so the helper probably starts the game over by itself and does not need EnterForest1 first. That is worth confirming, but I prefer it to entering Forest1 only to leave again. The first state other than HP_G must still be HP_Y.

I considered a shared fixture for the damage rules, with fields for the manager, both targets and the weapons. Each rule needs a different subset, though, and the rest of the class fetches what it uses as locals at the top of the fact, so I stay with that. Keeping CalcDamageRules as a common prefix means a filter on that text still selects all of them. The cost is some extra calls to EnterForest1, which I accept for independent results.

The header comment has to follow, as it claims that each test starts from EnterForest1. That was already loose for the direct start of "TI_Hammer4", and it becomes plainly false once that scenario and the hurt-player one stand alone. What the tests pin down is otherwise unchanged: every assertion there today survives, and the new ones cover only the places where shared state used to let a wrong result through.

@@ -1,8 +1,9 @@
 /*
  * Drives the running game through key presses and frame steps to check combat: hammer swings, bow
  * shots and arrows, the stamina pickup, damage from the enemy's weapon, death and restart, stage
- * music, the HUD, and DamageManager.CalcDamage called directly. Each test starts from EnterForest1
- * and reads state back from components on Player, on the enemy/target object and on managers found
+ * music, the HUD, and DamageManager.CalcDamage called directly. Every test sets up its own run, most
+ * through EnterForest1; one starts in a stage played directly and one comes straight from the title.
+ * They read state back from components on Player, on the enemy/target object and on managers found
  * through Finder. Small helpers find the target, read an Animator's current state, scan a sound
  * pool for a clip playing at a given volume, walk with a held key until a condition holds, and
  * wait for an arrow under a root. Several tests rely on Forest1's layout, with the target to the
@@ -100,7 +101,7 @@
         }
 
         [Fact]
-        public void ShootSpendsAStaminaOnAnArrowThatSticksAndGoesAway_NoStaminaNoShot()
+        public void AnArrowInAStagePlayedDirectlyWaitsForResidentWithoutErrors()
         {
             // An arrow already there while a stage played directly waits for Resident runs without errors.
             Game.Start(null, "TI_Hammer4");
@@ -109,7 +110,11 @@
             // Only entries logged as LogType.Exception fail this check; other log types are
             // allowed.
             Assert.DoesNotContain(Host.Log, e => e.Key == LogType.Exception);
-
+        }
+
+        [Fact]
+        public void ShootSpendsAStaminaOnAnArrowThatSticksAndGoesAway()
+        {
             EnterForest1();
             var stamina = Player.GetComponent<Stamina_Status>();
             var shoot = Player.GetComponent<ShootAction>();
@@ -137,20 +142,36 @@
             Game.Frames(Game.FramesOf(0.4f));
             Assert.True(arrow != null);
             Assert.True(Game.Until(() => arrow == null, 100));
-
-            // One that leaves the screen area goes away too.
+        }
+
+        [Fact]
+        public void AnArrowThatLeavesTheScreenAreaGoesAway()
+        {
+            EnterForest1();
+            // The target stands to the right. The arrow must fly left and leave the target unhurt,
+            // or it could have gone away by sticking instead.
             Hold(KeyCode.LeftArrow, 2);
             Hold(KeyCode.Z, 20);
-            arrow = NextArrow(root);
+            var arrow = NextArrow(Player.transform.parent);
+            Assert.True(arrow.rigidBody2d.velocity.x < 0);
             Assert.True(Game.Until(() => arrow == null, 100));
-
-            // With stamina forced to 0, the same 20-frame hold must leave ShootAction in Idle and
-            // create no arrow.
+            Assert.Equal(2, Target.GetComponent<HP_Status>().hp);
+        }
+
+        [Fact]
+        public void WithoutStaminaThereIsNoShot()
+        {
+            EnterForest1();
+            var stamina = Player.GetComponent<Stamina_Status>();
+            var shoot = Player.GetComponent<ShootAction>();
+            // With stamina forced to 0, the same 20-frame hold must leave ShootAction in Idle,
+            // create no arrow and take no stamina.
             stamina.stamina = 0;
             Hold(KeyCode.Z, 20);
             Game.Frames(5);
             Assert.Equal(ShootAction.State.Idle, shoot.state);
-            Assert.Null(root.GetComponentInChildren<Arrow>());
+            Assert.Null(Player.transform.parent.GetComponentInChildren<Arrow>());
+            Assert.Equal(0, stamina.stamina);
         }
 
         [Fact]
@@ -231,11 +252,19 @@
             Assert.Equal(10, Player.GetComponent<HP_Status>().hp);
             // The new player starts with 10 HP at x = -8, with a precision of 2 decimals.
             Assert.Equal(-8, Player.transform.position.x, 2);
-
-            // A weapon that names a dead animation has the portrait play it.
+            // The restart clears the dead UI, and a second death brings it up again.
+            Assert.False(ui.isUiDead);
+            WalkUntil(KeyCode.RightArrow, () => ui.isUiDead);
+        }
+
+        [Fact]
+        public void AWeaponThatNamesADeadAnimationHasThePortraitPlayIt()
+        {
+            EnterForest1();
+            var ui = Finder.GetManager<UIManager>();
             Target.GetComponentInChildren<Weapon>().deadUI_AnimationName = "dead_target";
-            // The same walk to death is repeated, now with the weapon's dead animation name set,
-            // so the portrait's main animator must show that state.
+            // The player walks to death with the weapon's dead animation name set, so the
+            // portrait's main animator must show that state.
             WalkUntil(KeyCode.RightArrow, () => ui.isUiDead);
             Game.Frames(1);
             Assert.Equal("dead_target", State(ui.uiLabine.mainAnimator));
@@ -330,7 +359,11 @@
             // the states asserted above.
             Assert.Contains("main bad | mask off | blink ", Program.Show("UI_Main"));
             Assert.Contains("HP HP_R | digit10 num_1 | digit1 num_2 | volume", Program.Show("UI_Main"));
-
+        }
+
+        [Fact]
+        public void HudShowsAPlayerWhoArrivesHurtWithoutATransition()
+        {
             // A player who comes to the HUD's first stage hurt is shown in its state at once, with no transition.
             PassTheTitle();
             Assert.True(Game.Until(() => Loaded("UI_Main")));
@@ -343,7 +376,7 @@
         }
 
         [Fact]
-        public void CalcDamageRules()
+        public void CalcDamageRules_AttackTypeDecidesWhoIsHit()
         {
             EnterForest1();
             var damage = Finder.GetManager<DamageManager>();
@@ -351,10 +384,6 @@
             var target = Target.GetComponent<AttackTarget>();
             var hammer = Player.GetComponent<HammerAction>().hammerAnimator.GetComponent<Weapon>();
             var claw = Target.GetComponentInChildren<Weapon>();
-            var arrow = Object.Instantiate(Player.GetComponent<ShootAction>().arrow).GetComponent<Weapon>();
-            // With the player as its owner, the instantiated arrow counts as one of the player's
-            // weapons.
-            arrow.SetOwner(Player.GetComponent<WeaponOwner>());
 
             // Opposite: the player's weapons hit only others, the others' only the player; All hits anyone but the owner.
             damage.CalcDamage(player, hammer);
@@ -363,6 +392,17 @@
             damage.CalcDamage(target, claw);
             Assert.Equal(10, player.hpStatus.hp);
             Assert.Equal(2, target.hpStatus.hp);
+            damage.CalcDamage(player, claw);
+            Assert.Equal(7, player.hpStatus.hp);
+        }
+
+        [Fact]
+        public void CalcDamageRules_AStunnedTargetTakesOnlyForcedHits()
+        {
+            EnterForest1();
+            var damage = Finder.GetManager<DamageManager>();
+            var player = Player.GetComponent<AttackTarget>();
+            var claw = Target.GetComponentInChildren<Weapon>();
 
             // A damaged target takes no hit until its stun ends, unless the weapon forces it.
             damage.CalcDamage(player, claw);
@@ -371,8 +411,20 @@
             claw.attackParameter.forceDamage = true;
             damage.CalcDamage(player, claw);
             Assert.Equal(4, player.hpStatus.hp);
-
-            // The arrow flag stops arrows only; HP stops at 0.
+        }
+
+        [Fact]
+        public void CalcDamageRules_TheArrowFlagStopsArrowsOnlyAndHpStopsAtZero()
+        {
+            EnterForest1();
+            var damage = Finder.GetManager<DamageManager>();
+            var target = Target.GetComponent<AttackTarget>();
+            var hammer = Player.GetComponent<HammerAction>().hammerAnimator.GetComponent<Weapon>();
+            var arrow = Object.Instantiate(Player.GetComponent<ShootAction>().arrow).GetComponent<Weapon>();
+            // With the player as its owner, the instantiated arrow counts as one of the player's
+            // weapons.
+            arrow.SetOwner(Player.GetComponent<WeaponOwner>());
+
             target.damagedAction.invalidDamageFlag = 1 << (int)DamagedAction.InvalidDamage.Arrow;
             damage.CalcDamage(target, arrow);
             Assert.Equal(2, target.hpStatus.hp);
@@ -382,8 +434,19 @@
             damage.CalcDamage(target, hammer);
             Assert.Equal(0, target.hpStatus.hp);
             Assert.True(target.isDied);
+        }
+
+        [Fact]
+        public void CalcDamageRules_ACharacterMadeThisFrameTakesTheWholeHit()
+        {
+            EnterForest1();
+            var damage = Finder.GetManager<DamageManager>();
+            var claw = Target.GetComponentInChildren<Weapon>();
+            claw.attackParameter.attackType = AttackParameter.AttackType.All;
+            claw.attackParameter.forceDamage = true;
 
             // A character hit before its first Update (made this frame) still takes the whole hit, damage voice too.
+            // The player it is copied from has not been hit, so the claw can only come from this hit.
             var fresh = Object.Instantiate(Player).GetComponent<AttackTarget>();
             damage.CalcDamage(fresh, claw);
             Assert.Equal(7, fresh.hpStatus.hp);
